The light count on TranslatorStatistics is a single running total that only ever grows through AddLights. Anyone who wants the number of lights gathered during one stretch of work, such as a single translation pass, has to save NumLights beforehand and subtract it later, and NumLights carries only the low 32 bits of the count. Let a caller mark a starting point on the wrapper, ask how many lights have been counted since then at full 64-bit width, and drop the mark again. With no mark set, the answer should be the whole count. NumLights, AddLights and the native value must behave as they do now.

TranslatorStatistics exposes its light count through two members. NumLights reads the 64-bit integer at the native address and casts it to UInt32, and AddLights adds its argument to the same integer in place. That gives a total and a way to raise it, and nothing that relates the total to a point in time.

The gap shows as soon as somebody wants a partial figure. If the statistics already hold 2 lights and a pass adds 3, NumLights says 5, and the 3 exists nowhere unless the caller thought to save the 2. Because the addition happens in native memory, every wrapper of the same pointer sees the new total, so a caller cannot assume that the count starts at zero when it receives the object.

Saving NumLights by hand works for small totals but inherits its narrowing. Take a native count of 4294967294 and add 3. The integer becomes 4294967297, yet NumLights returns 1. A caller who subtracts the saved 4294967294 in signed 64-bit arithmetic gets -4294967293. Unchecked 32-bit subtraction does land on 3, but only while the true difference itself fits in 32 bits, and the caller has to know to rely on that. The wrapper can reach the whole integer, so it is the right place to do this subtraction.

My approach is a mark stored on the wrapper. MarkLights copies the current 64-bit count into a private field, LightsSinceMark returns the current count minus that field, and ClearLightMark sets the field back to zero. In the first example, marking at 2 and calling AddLights(3) gives 3 from LightsSinceMark while NumLights still gives 5. In the second, marking at 4294967294 and adding 3 gives 4294967297 minus 4294967294, which is again 3, while NumLights still returns 1.

The obvious alternative is to widen NumLights. I leave that alone because its UInt32 type is something existing callers compile against, and the class also implements ITranslatorStatistics, which probably declares the property with the same type. Another option is to zero the native count at the start of each pass. That would destroy the total for every other wrapper of the pointer and for whatever native code reads it, which is far too much damage for a reporting convenience.

Keeping the mark on the managed side has a consequence that needs stating in the comments: it belongs to one wrapper, not to the native statistics. Module13 builds a fresh non-owning wrapper around the pointer it is given, so two wrappers can well refer to the same statistics with different marks. I consider that useful, since overlapping stretches can be measured independently, but a caller must hold on to the wrapper it marked. A newly made one has no mark.

The count itself stays shared, so LightsSinceMark includes lights added by anyone, whether through another wrapper or directly in native code. It answers how far the total has moved, not how much this wrapper contributed. Counting only the calls made to AddLights on this object would miss native additions, and Translator hands the native pointer on to native code, so such additions are probably normal. Reading the native total is therefore the better basis.

The field starts at zero, and I use that as the meaning of having no mark. LightsSinceMark then returns the entire count, which also gives callers a way to read the value without losing the upper half. I do not want to take an automatic mark when the wrapper is constructed, because that would read native memory at a moment when nothing reads it now, and a wrapper around a null pointer could start failing on creation.

The result is a signed Int64, matching how the native value is already treated. AddLights takes an unsigned argument, so ordinary use never lowers the count, but native code might reset it. If the count drops from 5 at the mark to 1, the property returns -4. I prefer that to clamping at zero, which would make a restarted count look like a stretch without lights. The property's comment should say what a negative answer means.

With four members touching the same integer, I do not want the pointer cast repeated in each. A small private method returns the address as a long pointer, and NumLights and AddLights use it as well. It still calls the virtual unmanaged accessor once per operation, just as both members do today, so an override keeps its effect and a null pointer still fails at the dereference. The cast to UInt32 stays in NumLights, so its comment about the low 32 bits remains correct.

The new members live on the concrete class only. Adding them to ITranslatorStatistics would mean changing a declaration elsewhere and could break other implementers, so somebody holding just the interface has to cast to the class to use the mark. The line that passes statistics through __ConvertToUnmanaged is unaffected, since the mark never reaches the native object. The heading comment and the class documentation both need a few words on where the mark is kept.

A test can point a non-owning wrapper at a small block of memory whose first eight bytes hold the count. It should pin the unmarked case, the 2 plus 3 case, a second mark replacing the first, and a cleared mark returning the full total. It should also cover the start at 4294967294, checking that NumLights yields 1 while LightsSinceMark yields 3. Finally, two wrappers on one block should show that marking the first leaves the second without a mark, that an addition through either reaches both, and that marking and clearing leave the stored integer untouched.

@@ -3,6 +3,10 @@
  * directly in native memory. NumLights and AddLights both treat the value at the native address as
  * a 64-bit integer. When owning, the wrapper deletes the native object through __DisposeUnmanaged,
  * which deletes once and clears the flag. Both Dispose and the finalizer reach that method.
+ *
+ * A wrapper can also mark the current light count and report how far the count has moved since.
+ * The mark is kept in the wrapper only; the native object knows nothing of it, and two wrappers of
+ * the same pointer hold separate marks.
  */
 #pragma warning restore 108305
 using System;
@@ -16,12 +20,22 @@
 	/// <summary>
 	///  @class TranslatorStatistics Base class for holding per Translator statistics
 	/// </summary>
+	/// <remarks>
+	/// To count the lights of one stretch of work, call MarkLights before it and read
+	/// LightsSinceMark after it, both on the same wrapper. NumLights keeps reporting the running
+	/// total throughout.
+	/// </remarks>
 	#pragma warning disable 108305
 	public partial class TranslatorStatistics : IImplementable, IUnmanagedContainerTranslatorStatistics, ITranslatorStatistics
 	#pragma warning restore 108305
 	{
 		unsafe global::MaxSDK.RenderingAPI.TranslatorStatistics*  unmanaged_;
 		protected bool owning_;
+		/// <summary>
+		/// The 64-bit light count at the last MarkLights call, or 0 when no mark is set. It is never
+		/// written to native memory.
+		/// </summary>
+		long lightMark_;
 		/// <summary>
 		/// Deletes only while owning and the pointer is non-null, then clears owning, so repeated
 		/// disposal deletes nothing more.
@@ -68,6 +82,15 @@
 		{
 			return (@unmanaged());
 		}
+		/// <summary>
+		/// Address of the 64-bit light count, which sits at the start of the native statistics. All
+		/// members that read or change the count go through here.
+		/// </summary>
+		unsafe long*  __LightCount()
+		{
+			return ((long*)@unmanaged());
+		}
+
 		public virtual unsafe IntPtr NativePointer
 		{
 			get
@@ -102,7 +125,7 @@
 			{
 				// Reads the 64-bit value and casts it to UInt32 unchecked, so only its low 32 bits
 				// are returned.
-				return (System.UInt32) (*(long*)@unmanaged());
+				return (System.UInt32) (*__LightCount());
 			}
 		}
 		/// <summary>
@@ -111,9 +134,42 @@
 		/// </summary>
 		public virtual unsafe void  AddLights(System.UInt32  numLights)
 		{
-			global::MaxSDK.RenderingAPI.TranslatorStatistics*  statistics = @unmanaged();
-			(*(long*)statistics) += numLights;
+			*__LightCount() += numLights;
 		}
+
+		/// <summary>
+		/// Remembers the current light count as the starting point for LightsSinceMark, replacing
+		/// any earlier mark. The native count is only read, never changed.
+		/// </summary>
+		public virtual unsafe void  MarkLights()
+		{
+			lightMark_ = *__LightCount();
+		}
+
+		/// <summary>
+		/// Drops the mark, so that LightsSinceMark reports the whole count again. The native count
+		/// is not touched.
+		/// </summary>
+		public virtual void  ClearLightMark()
+		{
+			lightMark_ = 0;
+		}
+
+		/// <summary>
+		/// The number of lights counted since the last MarkLights call on this wrapper, or the whole
+		/// count when no mark is set. Lights added through other wrappers of the same pointer are
+		/// included. A negative value means that the native count has dropped below the mark.
+		/// </summary>
+		public virtual unsafe System.Int64  LightsSinceMark
+		{
+			get
+			{
+				// Subtracts the full 64-bit values, so the result stays right even where NumLights
+				// has lost the upper half of the count.
+				return (*__LightCount() - lightMark_);
+			}
+		}
+
 		#pragma warning disable 108305
 	[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		#pragma warning restore 108305
